The bot always runs every fight through a single blocking parallel loop. The single-threaded switch and the per-frame fight runner in the class are never used. While fights run, the main thread is frozen and the Fights label shows nothing until the end. There is also no way to cap how many threads the run uses.

I want the execution mode to be chosen from the Inspector. The choices are a parallel run with an optional thread limit, or a main-thread run that does a set number of fights per frame and shows live progress. The final Fights timing label should state which mode produced it, so timings from the two modes can be compared.

Today DoFights resets and starts the fights stopwatch, opens the two CSV writers, and calls Parallel.For over 0 to TotalCombinations. It then calls OnFightsCompleted, which closes the writers and writes the label. The class also declares USE_SINGLE_THREADED and a coroutine, FightEnumberator, that runs one fight per frame and then calls OnFightsCompleted. Neither of them is referenced anywhere in the flow. The intent to offer a sequential mode is already in the class; it was just never wired up.

This matters in practice. Parallel.For blocks until every index is done, and DoFights runs on the main thread, so the whole fight batch happens inside one frame. For a large TotalCombinations the editor looks hung. Because Fights.text was set to "Fights Preparation: " and nothing updates it until the end, there is no sign of progress. There is also no way to hold the parallel loop back, for example to leave cores free or to check whether something in the fight code depends on thread count.

I keep USE_SINGLE_THREADED, but it becomes the default value of a new public SingleThreaded field under an "Execution" header. Public fields are how this class already exposes its settings to the Inspector, namely the UI labels. BotSettings would be the other natural home, since it comes from JSON. But that type lives elsewhere, and its fields map one to one onto the file, so I leave it alone. Next to SingleThreaded go FightsPerFrame, defaulting to 1, and MaxDegreeOfParallelism, defaulting to -1. Each gets a tooltip so the meaning of the edge values is documented where people set them.

In DoFights the stopwatch reset and OpenFileStreams stay first. Then the code branches. When SingleThreaded is on, it starts FightEnumberator and returns. The coroutine itself calls OnFightsCompleted after the last fight, so the writers stay open across frames and close at the end, exactly as in the parallel path. When it is off, it builds a ParallelOptions and passes it to the four-argument Parallel.For overload. ParallelOptions is in System.Threading.Tasks, which is already imported, so no new using is needed. The method group Fight still converts to Action<int>.

Values of zero or below for MaxDegreeOfParallelism need care. ParallelOptions rejects 0 and any negative other than -1 with an ArgumentOutOfRangeException. So I map anything that is not positive to -1, which means no limit, the same behaviour the plain Parallel.For call has today. Two examples: a value of 0 or -5 from the Inspector gives an unlimited run identical to the current one, and a value of 2 limits the loop to two concurrent Fight calls.

FightEnumberator changes from yielding after every fight to yielding once every FightsPerFrame fights. I read that value through Mathf.Max( 1, FightsPerFrame ), so a 0 or negative setting cannot cause a modulo by zero or a loop that never yields. At each yield point it writes "Fights: done/total" to the Fights label, so the user sees progress. It does not yield after the final fight, because there is nothing left to show, and OnFightsCompleted overwrites the label immediately anyway.

An example run with TotalCombinations of 10 and FightsPerFrame of 4: fights 0 to 3 run in the first frame and the label reads "Fights: 4/10". Fights 4 to 7 run in the next frame and the label reads "Fights: 8/10". Fights 8 and 9 run in the third frame, which then completes. With FightsPerFrame of 1 it behaves like the old coroutine, except there is no idle frame after the last fight. With TotalCombinations of 0 the loop body never runs. Since a coroutine runs synchronously until its first yield, OnFightsCompleted is called inside the StartCoroutine call, which matches what the parallel path does for an empty range.

The fights stopwatch needs one more change. In the parallel path the reading happened right after a blocking call, so leaving it running made no difference. In the coroutine path the batch spans many frames, so I stop the stopwatch at the start of OnFightsCompleted. The reported time then runs from before the files are opened to just before they are closed, including the frames in between, not whatever comes after. The final label gains a " (single-threaded)" or " (parallel)" suffix after the milliseconds. That way the two runs can be told apart when comparing timings, which is the main reason anyone would switch modes. This and the "Fights: done/total" progress count are the only text changes visible outside the Inspector, and both are asked for.

The write lock stays in SaveResults in both modes. In single-threaded mode only the main thread enters it, so it is never contended. NoRecursion is not a concern either, because SaveResults never re-enters itself. Taking the lock there costs almost nothing and keeps Fight identical for both paths. A separate unlocked save method would duplicate code for no gain.

Two comments become inaccurate once there are two modes, so I reword them. The one on _lock says Parallel.For runs Fight on worker threads; it should say that this happens in parallel mode and what happens otherwise. The one on Fight says the shared data is used by all threads. I also add a comment to USE_SINGLE_THREADED saying it is now only the default for the Inspector field. The comment about Parallel.For returning only after every index is done still holds in the parallel branch, as does the note that _listCombinations must hold at least TotalCombinations entries.

To verify the feature, run with SingleThreaded on and a small TotalCombinations. Check that fight.csv and cats.csv contain one header plus the expected rows, that the label shows intermediate counts, and that the final label ends in "(single-threaded)". In parallel mode, setting MaxDegreeOfParallelism to 0 must not throw, and setting it to 1 must still write every row. Both files should hold the same set of rows whichever mode produced them, only possibly in a different order.

@@ -23,7 +23,20 @@
 
 public class Bot : Behaviour
 {
+    /// <summary>
+    /// Default value of SingleThreaded in the Inspector.
+    /// </summary>
     private const bool USE_SINGLE_THREADED = false;
+
+    [Header( "Execution" )]
+    [Tooltip( "Runs the fights one after another on the main thread instead of in parallel, updating the Fights label as they progress." )]
+    public bool SingleThreaded = USE_SINGLE_THREADED;
+    
+    [Tooltip( "Number of fights run per frame when SingleThreaded is on. Values below 1 are treated as 1." )]
+    public int FightsPerFrame = 1;
+    
+    [Tooltip( "Upper limit of worker threads used when SingleThreaded is off. 0 or any negative value means no limit." )]
+    public int MaxDegreeOfParallelism = -1;
 
     [Header( "UI" )]
     public TextMeshProUGUI MainText;
@@ -58,9 +71,10 @@
     StreamWriter streamWriterCats;
 
     /// <summary>
-    /// Parallel.For runs Fight on worker threads, and they all write to the same two StreamWriters.
-    /// The write lock in SaveResults lets one thread write at a time. With NoRecursion, a thread
-    /// that tries to enter the lock again while holding it gets an exception.
+    /// In parallel mode Parallel.For runs Fight on worker threads, and they all write to the same
+    /// two StreamWriters. The write lock in SaveResults lets one thread write at a time. With
+    /// NoRecursion, a thread that tries to enter the lock again while holding it gets an exception.
+    /// In single-threaded mode only the main thread enters the lock, so it is never contended.
     /// </summary>
     System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
     
@@ -167,21 +181,42 @@
 
         OpenFileStreams();
 
+        if ( SingleThreaded )
+        {
+            // The coroutine calls OnFightsCompleted after the last fight, so the files stay open
+            // across the frames it spans.
+            StartCoroutine( FightEnumberator() );
+            return;
+        }
+
+        // ParallelOptions rejects 0 and negatives other than -1, so those all mean "no limit".
+        var parallelOptions = new ParallelOptions();
+        parallelOptions.MaxDegreeOfParallelism = MaxDegreeOfParallelism > 0 ? MaxDegreeOfParallelism : -1;
+
         // Parallel.For returns only after every index from 0 to TotalCombinations-1 has finished,
         // so OnFightsCompleted closes the files after all rows are written. _listCombinations must
         // hold at least TotalCombinations entries, or the indexer throws.
-        Parallel.For( 0, _botSettings.TotalCombinations, Fight );
+        Parallel.For( 0, _botSettings.TotalCombinations, parallelOptions, Fight );
         
         OnFightsCompleted();
     }
 
     private IEnumerator FightEnumberator()
     {
-        for ( int i = 0; i < _botSettings.TotalCombinations; i++ )
+        var total = _botSettings.TotalCombinations;
+        var fightsPerFrame = Mathf.Max( 1, FightsPerFrame );
+        
+        for ( int i = 0; i < total; i++ )
         {
             Fight( i );
 
-            yield return null;
+            // Yields once every fightsPerFrame fights and shows how many are done so far. There is
+            // no yield after the last fight, since OnFightsCompleted replaces the label anyway.
+            if ( ( i + 1 ) % fightsPerFrame == 0 && i + 1 < total )
+            {
+                Fights.text = "Fights: " + ( i + 1 ) + "/" + total;
+                yield return null;
+            }
         }
         
         OnFightsCompleted();
@@ -189,7 +224,8 @@
 
     /// <summary>
     /// Each call builds its own BotFight; the combination list, the definitions and the unit data
-    /// are shared by all threads here.
+    /// are shared by all worker threads in parallel mode and used only by the main thread in
+    /// single-threaded mode.
     /// </summary>
     private void Fight( int index )
     {
@@ -256,12 +292,16 @@
 
     private void OnFightsCompleted()
     {
+        // Single-threaded runs span several frames, so the stopwatch is stopped here to time only
+        // the fights and the file work.
+        _stopwatchFightsPreparation.Stop();
+        
         // The writers are closed before the labels update; Close also flushes anything still
         // buffered.
         CloseFileStreams();
         
         MainText.text += "\nBot Finished";
-        Fights.text = "Fights: "+_stopwatchFightsPreparation.ElapsedMilliseconds+"ms";
+        Fights.text = "Fights: "+_stopwatchFightsPreparation.ElapsedMilliseconds+"ms"+( SingleThreaded ? " (single-threaded)" : " (parallel)" );
 
         // Debug.Break pauses playback in the editor.
         Debug.Break();
